In the player search, changing a filter row's criterion always throws away the operator and value already chosen, even when the new criterion offers exactly the same operators and values. Someone comparing players on one 0 to 20 rating after another has to set the same comparison again each time. When the old and new criteria share the same choices, as the 0 to 20 ratings do among themselves and the star ratings do among themselves, the row should keep its operator and value. Every other change of criterion, including to or from the first entry, should still reset both.

When the chosen criterion's type differs from the stored TypeFiltre, the present block writes the new type and then sets TypeOperateur and TypeValeur to 0 without looking at what the two types have in common. Picking the same criterion again skips the block, so the earlier choices survive and the rebuilt lists preselect them. The reset itself is sound, because a stored value means something only against the list it was picked from. It is just too broad, since several types are given identical lists.

The largest such group is the fallback branch, whose comment says that any other type gets operators 0 to 3 and values 0 to 20, with each position equal to the number shown. Take two types without a case of their own, say 10 and 11, and a filter holding TypeFiltre 10, TypeOperateur 2 and TypeValeur 14. Choosing type 11 today leaves 11, 0 and 0. The operator and the 14 would have meant exactly the same thing under the new criterion, so the user loses them for nothing. With the new condition the filter becomes 11, 2 and 14.

The opposite example shows why I can't simply drop the reset. Type 1 stands alone in the grouping, and I take a filter there with operator 2 and value position 26. Moving it to type 10 would leave 26 pointing past the end of a list that stops at 20, so nothing would be preselected. Type 1 and type 10 belong to different groups, so both fields still go to 0, exactly as they do now.

I want one question answered in one place: do these two types offer the same operators and values? EchelleCritere returns the type itself for those with their own layout, 37 for the three types 37 to 39, and -1 for everything that falls through to the default. Two types are interchangeable when the results match. Keeping only the operator whenever its code exists for the new criterion is tempting, but then a row could pair a kept operator with a reset value, which is harder to explain. Keeping both or neither is a simpler rule.

Position 0 needs care. The comment after the block says that the type is stored there but the companion combos are not rebuilt, so they keep whatever they held before. Its type would probably land in the -1 group too, and a user could still touch a leftover value list while the row sits there. Carrying that into a rating could bring back the out-of-range problem. So garderChoix requires the new position to be above 0 and the old type to differ from the one at CorrespondanceAffichageFiltre[0]. Going to or from the first entry therefore resets as before.

The order inside the block matters as well. The comparison needs the old type, so garderChoix is computed before TypeFiltre is overwritten. The assignment of the new type stays unconditional, and only the two resets depend on the result. Once the choices are kept, preselection should need nothing new, because the lists are already rebuilt from the stored fields when the same criterion is picked again. I still have to check that refilling the combos doesn't write back to the filter, though a re-picked criterion would already suffer from that.

The cost is a second list of type numbers that has to agree with the switch. If someone later gives a rating type its own case and forgets the helper, a stale value could be carried into a different list. I put a reminder on the fallback branch, where that mistake would start, and the helper's summary names the switch it mirrors. The filter code also calls ComboFiltre_SelectionChanged directly with a null item; the signature is unchanged, and a combo that agrees with the stored type never enters this block.

A test should pin down four moves: between two fallback types with 2 and 14 kept, between 37 and 39 with both kept, from type 1 to a fallback type with both at 0, and from a rating to position 0 and on to another rating with both at 0. Re-picking the same criterion should also go on leaving everything alone.

@@ -29,7 +29,8 @@
 	/// operator combo, the operator mapping and the value list for that type, preselecting the
 	/// stored TypeValeur. Last, it either shows the operator combo on the position that matches
 	/// TypeOperateur or hides it. Any exception is logged and swallowed, so a failed rebuild can
-	/// leave the row's combos half-filled.
+	/// leave the row's combos half-filled. Moving to a criterion of the same scale keeps the stored
+	/// operator and value; any other change of criterion resets both to 0.
 	/// </summary>
 	private void ComboFiltre_SelectionChanged(ComboBox combobox, ComboBox.OptionData item)
 	{
@@ -58,14 +59,22 @@
 			ListeFiltres listeFiltres = StockageListeFiltres.Where((ListeFiltres u) => u.Id == id_Filtre).FirstOrDefault<ListeFiltres>();
 			if (listeFiltres != null)
 			{
-				// Operator and value are reset to 0 only when the criterion type really changes.
-				// Picking the same criterion again keeps the earlier choices, and the rebuilt
-				// lists below preselect them.
+				// Picking the same criterion again, or one that offers the same operators and
+				// values, keeps the earlier choices, and the rebuilt lists below preselect them.
+				// Any other change resets operator and value to 0.
 				if (combobox != null && listeFiltres.TypeFiltre != this.CorrespondanceAffichageFiltre[combobox.SelectedIndex].TypeCritere)
 				{
+					// Position 0 builds no lists of its own, so nothing is carried into or out of
+					// it.
+					bool garderChoix = combobox.SelectedIndex > 0
+						&& listeFiltres.TypeFiltre != this.CorrespondanceAffichageFiltre[0].TypeCritere
+						&& EchelleCritere(listeFiltres.TypeFiltre) == EchelleCritere(this.CorrespondanceAffichageFiltre[combobox.SelectedIndex].TypeCritere);
 					listeFiltres.TypeFiltre = this.CorrespondanceAffichageFiltre[combobox.SelectedIndex].TypeCritere;
-					listeFiltres.TypeOperateur = 0;
-					listeFiltres.TypeValeur = 0;
+					if (!garderChoix)
+					{
+						listeFiltres.TypeOperateur = 0;
+						listeFiltres.TypeValeur = 0;
+					}
 				}
 				// At position 0 the type is still stored, but neither companion combo is rebuilt
 				// or shown or hidden, so they keep whatever they held before.
@@ -562,7 +571,8 @@
 						break;
 					}
 					// Any other type gets operators 0 to 3 and values 0 to 20, where each position
-					// equals the number shown.
+					// equals the number shown. EchelleCritere treats these types as one scale, so
+					// a type that is given its own case here needs one there too.
 					default:
 					{
 						comboOperateur.ClearItems();
@@ -619,6 +629,36 @@
 			// Exceptions anywhere in the rebuild are logged with the class and method name and are
 			// not rethrown.
 			Monitoring.Exception(ex2, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ComboFiltre_SelectionChanged"));
+		}
+	}
+
+	/// <summary>
+	/// Returns a number shared by all criterion types that offer the same operators and the same
+	/// values. It mirrors the switch in ComboFiltre_SelectionChanged: types 37 to 39 form one
+	/// group, the types without a case there form another, and every other type stands alone.
+	/// </summary>
+	private static int EchelleCritere(int typeFiltre)
+	{
+		switch (typeFiltre)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 32:
+		case 34:
+		case 35:
+		case 36:
+		case 40:
+			return typeFiltre;
+		case 37:
+		case 38:
+		case 39:
+			return 37;
+		default:
+			return -1;
 		}
 	}
 
